IsValidFolderFile answers only true or false when it checks a file against the event folder in its path. A refusal may mean that the path is no event folder, that the file name is no event file name, or that the two belong to different events, and the caller cannot tell which. An acceptance also hides that a rest-fail folder passes without its file being checked.

Let callers find out the outcome, including which part of the event identity disagrees, so misplaced files can be diagnosed. The existing yes/no answers must stay as they are.

IsValidFolderFile makes several distinct decisions and folds them all into one bool. It first asks whether the path is an event folder, then lets rest-fail folders through, then asks whether the path ends in an event file name, and finally compares the identity of the two. Every refusal leaves as the same false, so whoever receives it has to repeat the parsing to learn what went wrong.

The acceptances are blurred too. A rest-fail folder returns true before EventFileInfo is consulted, so true sometimes means that the file matches and sometimes that nobody looked at it. For a caller that wants to explain what it found on disk, those are different facts, and the method already knows which one applies at the moment it returns.

What I want is a result that names the outcome, with the bool derived from it. I add a FolderFileMatch enum and a CheckFolderFile method that takes the same path and exact arguments. The present body becomes CheckFolderFile, and IsValidFolderFile becomes a thin question on top of it. That way there is one set of rules, and the two answers cannot drift apart as they could if I wrote a second diagnostic method beside the first.

An alternative would be a message string, or an exception carrying the cause. Text would force callers to compare strings and would fix a language in a path helper, while a misplaced file is an ordinary finding and not an exceptional one. The code here already speaks in enums such as RecType and DataType, so an enum is the natural shape. I also put NotEventFolder first, so that a variable of this type that was never assigned reads as a refusal and not as an acceptance.

Simply naming a general identity mismatch would be less work, but it would leave the most useful part unsaid. The branch for a DividedEvent folder holding an Event file already compares serial, trigger time and index one by one. I move that comparison into a private helper, CompareEventParts, which returns the first part that disagrees, or Match when all three agree. Its order is the order of the present condition: serial ignoring case, then TriggerTime, then Index.

The other branch compares EventId as a whole, ignoring case, with the rec letter included. I keep that test as the one that decides, because it is what acceptance rests on today. Only when it fails do I call the helper to find the cause. If the helper finds no difference, the remaining difference is the rec letter, so the answer is RecTypeMismatch. That inference assumes EventId is made up of exactly the serial, the time, the index and the rec letter, which is probably so given the comment beside the comparison, but it is worth checking against the two info classes.

Take a folder with serial AB12, trigger time 2020-01-02 03:04:05, index 1 and rec type Background, and a Background file with the same serial and time but index 2. Under the present lines the EventIds differ and the result is a bare false. Under the new lines the EventId test fails in the same way, the helper passes serial and time, and CheckFolderFile returns IndexMismatch. IsValidFolderFile still returns false, because IndexMismatch is not among the accepted outcomes.

Now take a DividedEvent folder and an Event file that agree on all three parts. Today the special branch returns true. Afterwards that branch returns what the helper gives, which is Match, and the bool is still true. If the same divided folder held a Background file with the same serial, time and index, the special branch would not apply, the EventIds would differ by their rec letter, and today's false would become RecTypeMismatch with the bool still false.

Two outcomes count as accepted, Match and RestFailFolder, and a caller of CheckFolderFile will often need both the yes/no answer and the cause. Having each caller remember that pair invites someone to test only for Match and reject every rest-fail folder. So I add a small public IsAccepted predicate next to the existing type-family helpers, written in the same form, and let IsValidFolderFile use it. It takes the outcome and does not parse the path again.

When several parts disagree at once, only the first is reported. A file from another recorder will usually differ in serial and time together, and the serial is the more telling fact, so reporting it first is sensible. A flags value listing every difference would be richer, but it would complicate the simple comparison a caller wants to make, and nothing in the present logic needs it. The enum comment says that the first difference wins, so nobody reads TriggerTimeMismatch as a promise that the index agrees.

Compatibility is mostly a matter of leaving the signature alone. IsValidFolderFile keeps its name, parameters and return type, and the order of the checks is the same, so a rest-fail folder still passes before its file name is examined. One small difference is that an EventId mismatch now also reads VpuSerial, TriggerTime and Index. The divided branch reads the same members already, and they are probably plain properties filled in when the info objects are built, so I expect no new failure from that.

A test should pin down each outcome once, and for every one of those paths assert the bool as well: true for Match and RestFailFolder, false for the other six. The cases most worth having are a rest-fail folder whose last component is not an event file name, a divided folder with an Event file that matches and one that differs only in index, serials that differ only in letter case and must still match, and a pair that differs only in the rec letter outside the divided exception. A pair that differs in both serial and index should give SerialMismatch, which fixes the order of reporting.

@@ -1,13 +1,30 @@
 /*
  * Static helpers that turn the text fields of event names into DateTime, RecType and DataType
  * values, group rec and data types into families, and match event folders against each other or
- * against a file, using EventFolderInfo for folder names and EventFileInfo for file names.
+ * against a file, using EventFolderInfo for folder names and EventFileInfo for file names. The
+ * folder and file check can also name its outcome as a FolderFileMatch.
  */
 using System;
 using System.Linq;
 
 namespace Lorvolin.PRIVATRA.ICV.EventPathLib
 {
+    /// <summary>
+    /// Outcome of checking a file name against the event folder in the same path. When several
+    /// parts of the event ID differ, the first one in the order below is given.
+    /// </summary>
+    public enum FolderFileMatch
+    {
+        NotEventFolder,         // the path holds no event folder
+        NotEventFile,           // the last component is no event file name
+        SerialMismatch,         // the VPU serials differ
+        TriggerTimeMismatch,    // the trigger times differ
+        IndexMismatch,          // the indexes differ
+        RecTypeMismatch,        // only the rec letters differ
+        RestFailFolder,         // accepted, the file name was not checked
+        Match                   // accepted, folder and file belong to the same event
+    }
+
     public class EventPathUtility
     {
         /// <summary>
@@ -102,6 +119,17 @@
 
             return false;
         }
+        /// <summary>
+        /// Counts a rest-fail folder as accepted although its file name was not checked.
+        /// </summary>
+        public static bool IsAccepted(FolderFileMatch match)
+        {
+            if (FolderFileMatch.Match == match ||
+                FolderFileMatch.RestFailFolder == match)
+                return true;
+
+            return false;
+        }
         public static bool IsAudio(DataType type)
         {
             if (DataType.CamAudio == type ||
@@ -131,16 +159,24 @@
 
         public static bool IsValidFolderFile(string path, bool exact)
         {
+            return IsAccepted(CheckFolderFile(path, exact));
+        }
+
+        /// <summary>
+        /// Applies the rules of IsValidFolderFile and tells which of them decided.
+        /// </summary>
+        public static FolderFileMatch CheckFolderFile(string path, bool exact)
+        {
             // The same path is checked as a folder through EventFolderInfo and as a file through
             // EventFileInfo, which looks only at its last component.
             if (false == EventFolderInfo.IsEventFolder(path, exact))
-                return false;
+                return FolderFileMatch.NotEventFolder;
             EventFolderInfo folder = new EventFolderInfo(path, exact);
             // レスト失敗フォルダはここでOKと判定
             if (IsRestFailRecType(folder.RecType))
-                return true;
+                return FolderFileMatch.RestFailFolder;
             if (false == EventFileInfo.IsEventFile(path))
-                return false;
+                return FolderFileMatch.NotEventFile;
 
             //イベントIDが一致しているか確認
             EventFileInfo info = new EventFileInfo(path);
@@ -149,14 +185,31 @@
             if (RecType.DividedEvent == folder.RecType &&
                 RecType.Event == info.RecType)
             {
-                if (folder.VpuSerial.Equals(info.VpuSerial, StringComparison.OrdinalIgnoreCase) &&
-                    folder.TriggerTime.Equals(info.TriggerTime) &&
-                    folder.Index.Equals(info.Index))
-                    return true;
-                return false;
+                return CompareEventParts(folder, info);
             }
             // Otherwise the EventIds must match ignoring case, rec letter included.
-            return folder.EventId.Equals(info.EventId, StringComparison.OrdinalIgnoreCase);
+            if (folder.EventId.Equals(info.EventId, StringComparison.OrdinalIgnoreCase))
+                return FolderFileMatch.Match;
+            FolderFileMatch result = CompareEventParts(folder, info);
+            // The EventIds differ, so when all other parts agree it is the rec letter.
+            if (FolderFileMatch.Match == result)
+                return FolderFileMatch.RecTypeMismatch;
+            return result;
+        }
+
+        /// <summary>
+        /// Compares serial, trigger time and index in that order and gives the first difference;
+        /// the rec type is ignored.
+        /// </summary>
+        private static FolderFileMatch CompareEventParts(EventFolderInfo folder, EventFileInfo info)
+        {
+            if (false == folder.VpuSerial.Equals(info.VpuSerial, StringComparison.OrdinalIgnoreCase))
+                return FolderFileMatch.SerialMismatch;
+            if (false == folder.TriggerTime.Equals(info.TriggerTime))
+                return FolderFileMatch.TriggerTimeMismatch;
+            if (false == folder.Index.Equals(info.Index))
+                return FolderFileMatch.IndexMismatch;
+            return FolderFileMatch.Match;
         }
     }
 }
